The create page for yearly equipment statistics always opens with default values, so someone recording a new year has to retype every count, area and status even when most match a year already stored. Let the create page be opened with `copyFrom` set to the Id of an existing row, so that it starts with that row's figures and statuses while `da_time` stays at its default for the user to choose. If no row has that Id, show the default form with a message saying the record was not found. Without `copyFrom`, the page behaves as it does today.

The Create action today takes no arguments. It builds a new EquipmentModel, hands it to the view, and that is all the form ever has to work with. For a table of yearly statistics that is a poor starting point, because each new record holds twenty-one figures and statuses besides its identity, its year and its timestamps. Many of those, such as areas and equipment counts, probably change little from one year to the next.

The data needed to do better is already one lookup away. Info and Edit both load an Equipment by Id and turn it into an EquipmentModel, which is the type Create passes to its view. So the feature needs no new form and no new model: if Create hands over a model that already carries figures, the existing create view should show them, assuming it binds its inputs to the model in the usual way. That is something to check in the view.

I let Create take an optional nullable Guid called copyFrom, with a default of null. A request to the create page without it follows the same path as now: a fresh model, no database access, the same view. Redirects that name Create without further values keep working too, since the argument is simply absent.

The name matters more than it looks. Calling the parameter Id would fit the other actions, but model binding records the incoming value in ModelState under the parameter's name, and the HTML helpers prefer ModelState over the model. An input for Id in the create view would then be filled with the source row's Id. A separate name keeps the source row's identity out of the new record's form and also says what the value is for.

Not everything may be copied. The Id belongs to the source row, Created and Updated describe when that row was written, and da_time is the one value that has to differ, because Save refuses a second row for a da_time already present. If I carried da_time over, a user who forgot to change it would be refused. So the copied form leaves da_time at whatever a fresh EquipmentModel holds, which is what the blank form shows today.

That split decides the shape of the shared code. Info and Edit each spell out the full mapping, with the same twenty-five assignments in both. Writing the figures out a third time in Create would mean that a new column has to be remembered in one more place, and a forgotten one in Create would show up as a silently blank field. I prefer one private static method, CopyFigures, that copies the twenty-one figures and statuses from an entity to a model and touches nothing else.

Info and Edit then set only Id, da_time, Created and Updated themselves and call CopyFigures for the rest. What they pass to their views is the same as before: the same twenty-five properties, with the same casts to EquipmentEnum for slgd_ss, wscl_ss, wwcl_ss and yjfd_ss. Because the method is private, MVC does not expose it as an action.

The alternative was a helper that returns a complete model, with Create resetting the four identity fields afterwards. That works, but it is the wrong way round: the safe result would depend on remembering to undo part of the copy, and a reset of da_time needs a default value to put back. Filling a fresh model with only the figures leaves the defaults alone, and Create never has to know what they are.

Take a stored row for an earlier year with lk_num at 4 and slgd_ss stored as 1. Today, opening the create page with copyFrom set to that row's Id has no effect: the value is ignored, and the form gets a new EquipmentModel with lk_num and slgd_ss at their defaults. With the change, the model reaching the view has lk_num at 4 and slgd_ss as the EquipmentEnum value for 1, while da_time, Id, Created and Updated are still those of a new model.

Now take a well-formed Guid that matches no row, perhaps because the row has since been deleted. The lookup uses FirstOrDefault, so it yields null, and Create has to decide what to do. Showing an empty form without a word would look as if the source year had no figures, so I put a short message in TempData under ErrorMsg, the key this controller already uses for its outcome messages, and show the default form. The user can still fill it in by hand. TempData can be read within the same request, so no redirect is needed, though the create view has to display that key, which it probably does already for the results of saving.

A copyFrom that is not a Guid at all is a different case. The binder cannot convert it, the nullable parameter arrives as null, and the action gives the default form without touching the database. The binder also leaves an error in ModelState, which a validation summary may show. I think that is reasonable for a mangled address and add nothing for it.

Info and Edit also use FirstOrDefault, and they read m.Id straight away, so an unknown Id fails there with a null reference. It fails at the same point afterwards, before CopyFigures is reached. Changing how those two pages treat a missing row is a separate question, and I leave it alone here.

One limit is worth stating. The saving code returns to the form through SaveAutoRedirect("Create"), which names the action and nothing else, so after a save the page probably opens with defaults and not with the copied figures. To copy again, the user opens the page with copyFrom again. Keeping the source across a save would need the form itself to carry it, which goes beyond this controller. Likewise, a link from the list or detail page belongs in the views; the address works without one. The comment at the top of the file calls the create form blank, so it has to change along with the behaviour.

Tests should pin down four things. Create without an argument returns a model equal to a new one. Create with a known Id returns a model whose twenty-one figures match the row while Id, da_time, Created and Updated stay at their defaults. Create with an unknown Id returns a default model and sets ErrorMsg. Info and Edit still return all twenty-five values for a stored row, ideally with a distinct value in each field, so that a swapped or dropped assignment in CopyFigures is caught.

@@ -1,11 +1,13 @@
 /*
- * Keeps a table of yearly equipment statistics through MVC actions: a paged list, a blank create
- * form, a create post, a read-only detail view, an edit form, an edit post and a delete post. Each
+ * Keeps a table of yearly equipment statistics through MVC actions: a paged list, a create form
+ * that starts blank or from an existing row, a create post, a read-only detail view, an edit form,
+ * an edit post and a delete post. Each
  * action opens its own PowerContext, so requests share nothing except the TempData message carried
  * across a redirect. Rows are copied field by field between the Equipment entity and
  * EquipmentModel in both directions. Four fields (slgd_ss, wscl_ss, wwcl_ss, yjfd_ss) are stored
  * as int and carried as EquipmentEnum, and are cast at every copy. Save refuses a second row for a
- * da_time already present, while EditSave overwrites by Id through AddOrUpdate.
+ * da_time already present, while EditSave overwrites by Id through AddOrUpdate. For the same reason
+ * a create form started from an existing row takes over its figures but not its da_time.
  */
 using CALNELIA.Database;
 using CALNELIA.Database.Entity;
@@ -77,10 +79,31 @@
             ViewBag.QueryModel = model;
             return View();
         }
-        public ActionResult Create()
+        /// <summary>
+        /// Shows the create form. Without copyFrom it starts from default values. With the Id of an
+        /// existing row it starts from that row's figures, and da_time keeps its default because
+        /// Save refuses a da_time that is already present.
+        /// </summary>
+        public ActionResult Create(Guid? copyFrom = null)
         {
             // A fresh model gives the create form default values to bind against.
             EquipmentModel model = new EquipmentModel();
+            if (copyFrom.HasValue)
+            {
+                Guid sourceId = copyFrom.Value;
+                PowerContext pc = new PowerContext();
+                Equipment source = pc.Equipment.Where(e => e.Id == sourceId).FirstOrDefault();
+                if (source != null)
+                {
+                    CopyFigures(source, model);
+                }
+                else
+                {
+                    // The form is still shown with default values. The message is read by the view
+                    // in this same request.
+                    TempData["ErrorMsg"] = "未找到要复制的记录";
+                }
+            }
             return View(model);
         }
         [HttpPost]
@@ -141,8 +164,8 @@
             return SaveAutoRedirect("Create");
         }
         /// <summary>
-        /// Loads one row by Id for the read-only detail page and casts the stored ints back to
-        /// EquipmentEnum.
+        /// Loads one row by Id for the read-only detail page. The figures and the enum fields are
+        /// filled in by CopyFigures.
         /// </summary>
         public ActionResult Info(Guid Id)
         {
@@ -151,31 +174,11 @@
             EquipmentModel pm = new EquipmentModel()
             {
                 Id = m.Id,
-                cjqy_mj = m.cjqy_mj,
                 da_time = m.da_time,
-                jz_mj = m.jz_mj,
-                kysy_xjj_num = m.kysy_xjj_num,
-                lk_num = m.lk_num,
-                mby_num = m.mby_num,
-                mmjc_num = m.mmjc_num,
-                other_mj = m.other_mj,
-                sdj_num = m.sdj_num,
-                shfx_num = m.shfx_num,
-                shyf_jz_mj = m.shyf_jz_mj,
-                slgd_ss = (EquipmentEnum)m.slgd_ss,
-                tjqy_mj = m.tjqy_mj,
-                tyqy_mj = m.tyqy_mj,
-                wscl_ss = (EquipmentEnum)m.wscl_ss,
-                wwcl_ss = (EquipmentEnum)m.wwcl_ss,
-                xbj_num = m.xbj_num,
-                xxb_num = m.xxb_num,
-                xzyf_jz_mj = m.xzyf_jz_mj,
-                yjfd_ss = (EquipmentEnum)m.yjfd_ss,
-                ywyf_jz_mj = m.ywyf_jz_mj,
-                zd_mj = m.zd_mj,
                 Created = m.Created,
                 Updated = m.Updated
             };
+            CopyFigures(m, pm);
             return View(pm);
         }
         /// <summary>
@@ -191,31 +194,11 @@
             EquipmentModel pm = new EquipmentModel()
             {
                 Id = m.Id,
-                cjqy_mj = m.cjqy_mj,
                 da_time = m.da_time,
-                jz_mj = m.jz_mj,
-                kysy_xjj_num = m.kysy_xjj_num,
-                lk_num = m.lk_num,
-                mby_num = m.mby_num,
-                mmjc_num = m.mmjc_num,
-                other_mj = m.other_mj,
-                sdj_num = m.sdj_num,
-                shfx_num = m.shfx_num,
-                shyf_jz_mj = m.shyf_jz_mj,
-                slgd_ss = (EquipmentEnum)m.slgd_ss,
-                tjqy_mj = m.tjqy_mj,
-                tyqy_mj = m.tyqy_mj,
-                wscl_ss = (EquipmentEnum)m.wscl_ss,
-                wwcl_ss = (EquipmentEnum)m.wwcl_ss,
-                xbj_num = m.xbj_num,
-                xxb_num = m.xxb_num,
-                xzyf_jz_mj = m.xzyf_jz_mj,
-                yjfd_ss = (EquipmentEnum)m.yjfd_ss,
-                ywyf_jz_mj = m.ywyf_jz_mj,
-                zd_mj = m.zd_mj,
                 Created = m.Created,
                 Updated = m.Updated
             };
+            CopyFigures(m, pm);
             return View(pm);
         }
 
@@ -284,5 +267,35 @@
             // next request.
             return RedirectToAction("Info", new { model.Id });
         }
+
+        /// <summary>
+        /// Copies the figures of a stored row into a model and casts the stored ints back to
+        /// EquipmentEnum. Id, da_time, Created and Updated identify one particular row, so they are
+        /// left to the caller.
+        /// </summary>
+        private static void CopyFigures(Equipment source, EquipmentModel target)
+        {
+            target.cjqy_mj = source.cjqy_mj;
+            target.jz_mj = source.jz_mj;
+            target.kysy_xjj_num = source.kysy_xjj_num;
+            target.lk_num = source.lk_num;
+            target.mby_num = source.mby_num;
+            target.mmjc_num = source.mmjc_num;
+            target.other_mj = source.other_mj;
+            target.sdj_num = source.sdj_num;
+            target.shfx_num = source.shfx_num;
+            target.shyf_jz_mj = source.shyf_jz_mj;
+            target.slgd_ss = (EquipmentEnum)source.slgd_ss;
+            target.tjqy_mj = source.tjqy_mj;
+            target.tyqy_mj = source.tyqy_mj;
+            target.wscl_ss = (EquipmentEnum)source.wscl_ss;
+            target.wwcl_ss = (EquipmentEnum)source.wwcl_ss;
+            target.xbj_num = source.xbj_num;
+            target.xxb_num = source.xxb_num;
+            target.xzyf_jz_mj = source.xzyf_jz_mj;
+            target.yjfd_ss = (EquipmentEnum)source.yjfd_ss;
+            target.ywyf_jz_mj = source.ywyf_jz_mj;
+            target.zd_mj = source.zd_mj;
+        }
     }
 }
